The three methods that announce a match's start, end and finalization each repeat the same steps for building the event data and notifying subscribers. Keep that shared behaviour in one place so the three cannot drift apart. What subscribers receive must stay exactly the same.

RaiseMatchStarted, RaiseMatchEnded and RaiseMatchFinalized all do the same work. Each converts the VolleyballEvent and the isRebootstrapping flag through BaseEventArgs.FromVolleyballEvent, then invokes its event with a null-conditional call and this as sender. The only real differences are which event is raised and whether the base args get wrapped in MatchStartedEventArgs or MatchEndedEventArgs. The rule about having no subscribers is explained only in the first method, although it applies to all three. If someone changes how the replay flag is carried in one copy, the other two can easily be missed.

I want one private generic method that takes the handler, the event, the flag and a function turning base args into the final args type. A smaller helper that only wraps the null-conditional invoke would leave the FromVolleyballEvent call repeated three times, and that is the part most worth sharing. Putting the construction directly inside each invoke would be shorter, but the args would then be built only when someone is subscribed. Today they are built first regardless, and I would rather keep that. Finalization has no wrapper type, so its function simply returns the base args it is given, and the comment saying so stays next to it.

Take RaiseMatchEnded with isRebootstrapping true and one subscriber. Now, the subscriber gets this as sender and a MatchEndedEventArgs built from base args made with true; afterwards it gets the same. With no subscriber to MatchStarted, the args are built and nothing is invoked, both before and after. Passing the event into the helper hands over the current delegate, which is null when nobody has subscribed, so the null check still works there.

The public signatures stay as they are, so callers need no change. A test should subscribe to each event in turn and check the sender, the args type and the replay flag for both true and false. It should also raise each one without subscribers and expect no exception.

@@ -57,25 +57,27 @@
         
         public void RaiseMatchStarted(VolleyballEvent @event, bool isRebootstrapping)
         {
-            var eventArgs = new MatchStartedEventArgs(BaseEventArgs.FromVolleyballEvent(@event, isRebootstrapping));
-
-            // The null-conditional invoke makes raising a no-op when nobody has subscribed.
-            MatchStarted?.Invoke(this, eventArgs);
+            RaiseEvent(MatchStarted, @event, isRebootstrapping, baseArgs => new MatchStartedEventArgs(baseArgs));
         }
 
         public void RaiseMatchEnded(VolleyballEvent @event, bool isRebootstrapping)
         {
-            var eventArgs = new MatchEndedEventArgs(BaseEventArgs.FromVolleyballEvent(@event, isRebootstrapping));
-
-            MatchEnded?.Invoke(this, eventArgs);
+            RaiseEvent(MatchEnded, @event, isRebootstrapping, baseArgs => new MatchEndedEventArgs(baseArgs));
         }
 
         public void RaiseMatchFinalized(VolleyballEvent @event, bool isRebootstrapping)
         {
             // Finalization passes the base event args directly, with no match-specific wrapper
             // type.
-            var eventArgs = BaseEventArgs.FromVolleyballEvent(@event, isRebootstrapping);
-            MatchFinalized?.Invoke(this, eventArgs);
+            RaiseEvent(MatchFinalized, @event, isRebootstrapping, baseArgs => baseArgs);
+        }
+
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, VolleyballEvent @event, bool isRebootstrapping, Func<BaseEventArgs, TEventArgs> createEventArgs)
+        {
+            var eventArgs = createEventArgs(BaseEventArgs.FromVolleyballEvent(@event, isRebootstrapping));
+
+            // The null-conditional invoke makes raising a no-op when nobody has subscribed.
+            handler?.Invoke(this, eventArgs);
         }
 
         private void HandleEvent(MatchStartedEvent @event)
